The edge markers run out in a way that hides what matters most. The mission-area marker is considered only after every actor, so it vanishes as soon as actors have taken all twelve. Actors get markers in list order, however far away they are, and targets just past the bounds use one up although it is scaled to zero size. The mission area should always get a marker when it is far enough off screen, the actors closest on screen should get the rest, and markers nobody can see should not count.

RefreshOffscreenActors currently decides and draws in one pass. For each actor it asks ShouldDrawOffScreen, and if that says yes it calls DrawIcon at once, which takes the marker at nextIdx and moves on. Nothing knows how many targets there will be until the markers are gone, so whoever comes first in the list wins. The existing comment on the mission-area marker admits the consequence: it is skipped when all twelve are already in use.

That is the wrong target to lose. The mission area is a single place the player is meant to go to or defend, while any one actor out of a crowd is less important. The crowded moments are exactly when the marker disappears, and all that remains is an error in the log.

A quieter problem makes the shortage come sooner. ShouldDrawOffScreen accepts anything whose offset from the panel is longer than OffscreenBounds, but DrawIcon then sets scaleAmount to 0 whenever it is below 0.5. The marker is still activated and nextIdx still advances, so a target that shows nothing uses up a marker.

Take a screen 1000 pixels high, where OffscreenBounds is 350. An actor whose offset has length 400 passes the check, and its scale is 50 / 350, about 0.14, which becomes 0. One marker is spent on an invisible icon. An actor at 600 gets 250 / 350, about 0.71, and is really drawn. The effective threshold is therefore about 525, not 350. With the new lines the actor at 400 is rejected before it can claim anything, and the one at 600 keeps its 0.71.

So I separate finding targets from drawing them. TryGetOffscreenTarget projects the position, computes the offset and the scale, and returns true only if the scale reaches 0.5. The actor loop collects the results in actorTargets, a list kept on the panel and cleared at the start of each refresh. The mission area goes through the same method, and only then is it known how many markers the actors may have.

If the mission area qualifies, actorLimit is one less than the size of the pool; otherwise it is the whole pool. DrawIcon takes that limit as an argument and compares nextIdx with it. Actors are drawn against actorLimit and the mission area against the full count, so the last place is still free when its turn comes. I considered simply drawing the mission area first, which needs no limit, but then it would move to the first marker. Sibling order probably decides which icon lies on top when two overlap, and today the mission area comes after the actors. I prefer to leave that alone.

For the actors, I sort by the length of the offset, shortest first, and only when there are more of them than actorLimit allows. When everyone fits, the list order stays as it is and markers are handed out in the same sequence as before. Sorting by screen offset uses the measure that the offscreen check and the scale already rely on. World distance would be another choice, but it would bring in a second idea of what is near, and an actor just past the edge is the one the player can reach with a small camera move. Comparing sqrMagnitude gives the same order as magnitude without the square root.

Points behind the camera need care, because the two old methods treat them differently: ShouldDrawOffScreen measures the raw point and DrawIcon mirrors it about the panel centre first. Mirroring only negates the offset, so its length is the same either way. Doing the projection once, with the mirroring included, therefore accepts the same points and removes the second WorldToScreenPoint call for each drawn target.

The error message stays in DrawIcon with its text, and it is still logged once for each target that finds no marker. Suppose fourteen actors and the mission area all qualify. Today the first twelve actors in the list are drawn, and two actors plus the mission area each cause an error. With the new lines actorLimit is 11, the eleven nearest actors and the mission area are shown, and the three farthest actors cause the errors. The number of messages is the same, but the right targets are kept. Where zero-size markers used to fill the pool, there will be fewer messages, which is correct.

An empty pool is worth a thought, since a refresh could conceivably arrive before the markers are created. With a mission target the limit then becomes -1, every comparison fails, and each target logs the error without indexing anything. That matches what the present check does with an empty list. Two actors at exactly the same distance may come out of the sort in either order, because List.Sort is not stable; that only matters if they straddle the limit, and I accept it.

For callers nothing changes in shape. CamM passes its offscreenActors list to RefreshOffscreenActors, whose signature stays, and because I sort my own list, the caller's list is never reordered. One small difference is that portrait is now read for every non-null actor, including those that turn out not to need a marker. That is probably a plain member, but it should be checked that reading it does no work.

A test should pin down four things. With twelve or more qualifying actors and a qualifying mission area, the mission sprite is on an active marker. With too many actors, those left out are the ones with the longest offsets, whatever their position in the list. A target at 400 on a 1000-pixel screen leaves no marker active, while one at 600 does. And with few targets, the markers follow the list order with the mission area last.

@@ -13,6 +13,17 @@
 	private UIOffScreenActor templateActor;
     private List<UIOffScreenActor> offscreenIcons = new List<UIOffScreenActor>();
     private Vector3 rotAxis = new Vector3(0f, 0f, 1f);
+
+	// An actor or mission area that needs a visible marker in the current refresh.
+	private struct OffscreenTarget
+	{
+		// Screen space offset from the panel centre.
+		public Vector3 pointer;
+		public float scale;
+		public Sprite icon;
+	}
+
+	private List<OffscreenTarget> actorTargets = new List<OffscreenTarget>();
 
 	private int nextIdx = 0;
 
@@ -35,6 +46,8 @@
 		// Restarting at 0 reuses the markers in order; the loop at the end hides any left over
 		// from the last refresh.
 		nextIdx = 0;
+		actorTargets.Clear();
+		OffscreenTarget target;
 		Actor cur;
 
 		for(int i = 0; i < actors.Count; ++i)
@@ -47,19 +60,30 @@
 				continue;
 			}
 
-			Vector3 curPos = cur.transform.position;
-			if(ShouldDrawOffScreen(curPos))
-				DrawIcon(curPos, cur.portrait);
+			if(TryGetOffscreenTarget(cur.transform.position, cur.portrait, out target))
+				actorTargets.Add(target);
 		}
 
 		Vector3 defendPos;
 		Sprite defendSprite;
-		// The mission-area marker is drawn after the actors, so it is skipped when all twelve
-		// markers are already in use.
-		if(GM.Inst.CurrentStep != null && GM.Inst.CurrentStep.TryGetMissionAreaUIData(out defendPos, out defendSprite) && ShouldDrawOffScreen(defendPos))
+		OffscreenTarget missionTarget = new OffscreenTarget();
+		bool hasMissionTarget = GM.Inst.CurrentStep != null
+			&& GM.Inst.CurrentStep.TryGetMissionAreaUIData(out defendPos, out defendSprite)
+			&& TryGetOffscreenTarget(defendPos, defendSprite, out missionTarget);
+
+		// The mission-area marker is drawn after the actors, so one marker is held back for it.
+		// If the actors do not all fit in the rest, the nearest ones go first.
+		int actorLimit = hasMissionTarget ? offscreenIcons.Count - 1 : offscreenIcons.Count;
+		if(actorTargets.Count > actorLimit)
+			actorTargets.Sort((a, b) => a.pointer.sqrMagnitude.CompareTo(b.pointer.sqrMagnitude));
+
+		for(int i = 0; i < actorTargets.Count; ++i)
 		{
-			DrawIcon(defendPos, defendSprite);
+			DrawIcon(actorTargets[i], actorLimit);
 		}
+
+		if(hasMissionTarget)
+			DrawIcon(missionTarget, offscreenIcons.Count);
 
 		for(int i = nextIdx; i < offscreenIcons.Count; ++i)
 		{
@@ -71,38 +95,34 @@
 	float OffscreenBounds { get { return Screen.height * 0.35f; } }
 
 	#region Offscreen Pointers
-	// Returns true if an actor is offscreen, false if just below the surface.
-	private bool ShouldDrawOffScreen(Vector3 pos)
+	// Returns true if a position is far enough offscreen for its marker to be visible.
+	private bool TryGetOffscreenTarget(Vector3 pos, Sprite icon, out OffscreenTarget target)
 	{
-		if((CamM.Inst.WorldToScreenPoint(pos) - base.transform.position).magnitude > OffscreenBounds)
-			return true;
-		
-		return false;
+		// Grab screen space coordinates for unit.
+		Vector3 SSActorPos = CamM.Inst.WorldToScreenPoint(pos);
+		// A point behind the camera gets a negative z; mirroring it about the panel centre makes
+		// the marker point toward the mirrored side.
+		if(SSActorPos.z < 0)
+			SSActorPos = base.transform.position * 2f - SSActorPos;
+
+		target = new OffscreenTarget();
+		target.icon = icon;
+		target.pointer = SSActorPos - base.transform.position;
+		target.scale = Mathf.Clamp01((target.pointer.magnitude - OffscreenBounds) / OffscreenBounds);
+
+		// Markers below half size are not shown, so they must not use one up.
+		return target.scale >= 0.5f;
 	}
 
-	// Displays a marker at the previously gathered coordinates of the actor.
-	private void DrawIcon (Vector3 pos, Sprite icon)
+	// Displays the next marker for the target, unless markerLimit markers are already in use.
+	private void DrawIcon (OffscreenTarget target, int markerLimit)
 	{
-		if(nextIdx < offscreenIcons.Count)
+		if(nextIdx < markerLimit)
 		{
-	        // Grab screen space coordinates for unit.
-	        Vector3 SSActorPos = CamM.Inst.WorldToScreenPoint(pos);
-	        // A point behind the camera gets a negative z; mirroring it about the panel centre makes
-	        // the marker point toward the mirrored side.
-	        if (SSActorPos.z < 0)
-	            SSActorPos = base.transform.position * 2f - SSActorPos;
-	        Vector3 pointer = SSActorPos - base.transform.position;
+	        // calculate the pointer angle and set it on the pointer rect
+	        Vector3 pointerNorm = target.pointer.normalized;
 
-	        // Only show offscreen arrow if actor is offscreen.
-	        float scaleAmount = (pointer.magnitude - OffscreenBounds) / OffscreenBounds;
-	        scaleAmount = Mathf.Clamp01(scaleAmount);
-	        if (scaleAmount < 0.5f)
-	            scaleAmount = 0;
-
-	        // calculate the pointer angle and set it on the pointer rect
-	        Vector3 pointerNorm = pointer.normalized;
-
-	        // Markers sit on a circle of that radius around the panel, in the direction of the
+	        // Markers sit on a circle of OffscreenBounds radius around the panel, in the direction of the
 	        // target.
 	        Vector3 newPos = base.transform.position + pointerNorm * OffscreenBounds;
 	        
@@ -112,8 +132,8 @@
 
 			// Show the icon with the given data
 			offscreenIcons[nextIdx].gameObject.SetActive(true);
-			offscreenIcons[nextIdx].transform.localScale = new Vector3(scaleAmount, scaleAmount, scaleAmount);
-			offscreenIcons[nextIdx].UpdateOffscreenActor(newPos, angleToTarget, icon);
+			offscreenIcons[nextIdx].transform.localScale = Vector3.one * target.scale;
+			offscreenIcons[nextIdx].UpdateOffscreenActor(newPos, angleToTarget, target.icon);
 			nextIdx++;
 		}
 		else
